The ad filtering that fills the board is hard to follow. It looks up the same activity twice inside one long condition, tests for the recharge ad in two separate spots, and marks recharge entries with a bare -1 that the click handling has to know about too. Make these rules readable and state each one once, so they cannot drift apart. Which ads appear, their order and what a click opens must stay the same.

The loop over adTemplate.ads mixes two filtering rules with the construction of each entry. For show_condition 2 it calls GetActivity(item.condition_param) once to compare with null and again to ask IsInTimeWindow, all in a single very long line. For the recharge ad it compares show_condition with 1 in the skip test and then compares it again when choosing targetActivityId. The result of that choice, -1, is written as a literal there and read back as a literal in OnEntryClicked. Only comments tie the two together, so changing one side alone would compile and quietly send a recharge click to the activity branch.

I keep the loop and its filtering in place and give the repeated facts local names. A bool isRecharge holds the show_condition == 1 test, and an activity variable holds the single lookup. The marker becomes a constant on AdBoardEntry, next to the targetActivityId field it describes, because both the code that fills an entry and the code that handles a click already work with that type. Pulling the filter into a helper method is tempting, but it would have to spell out the type of the config item or the exact type of show_condition, neither of which the loop states. Locals avoid that guess and make the body short enough already.

Take an ad with show_condition 2 and condition_param 7. If activity 7 exists but is outside its window, the present condition looks it up twice and skips the ad; the new code looks it up once and skips it as well. If it is inside its window, both versions add an entry with targetActivityId 7. If the lookup gives null, both skip before IsInTimeWindow is ever called. The only difference is the saved second lookup, which matters only if GetActivity has side effects; it is probably a plain getter, but that is worth a quick check.

For an ad with show_condition 1, IsFirstCashAdded being true drops it in both versions, and false gives an entry whose target is -1, now through RechargeTarget. An ad with any other condition, say 0, still passes both filters and keeps its condition_param as target. I leave the order of the two checks as it is, so the player is still asked about the first cash only for recharge ads. The constant keeps the value -1, which means that any code comparing targetActivityId with the literal goes on working, and the class's existing fields are untouched; the board root, which walks the controller's entries, needs no change.

A test should pin down the resulting entries for a small config: a recharge ad before and after the first cash, a condition 2 ad whose activity is missing, closed and open, and an unconditional ad, checking order and targetActivityId each time. It should also click a recharge entry and an activity entry and confirm that each takes its own branch. The comments that mention -1 have to follow the constant, otherwise the bare number would live on in the prose.

@@ -15,11 +15,13 @@
     public class AdBoardController : global::ListItems.ControllerBase
     {
         /// <summary>
-        /// One ad row. targetActivityId -1 marks a recharge ad; any other value is the id of the
-        /// activity to open.
+        /// One ad row. A targetActivityId of RechargeTarget marks a recharge ad; any other value is
+        /// the id of the activity to open.
         /// </summary>
         public class AdBoardEntry : global::DanceGame.ListItemData
         {
+            public const int RechargeTarget = -1;
+
             public string title;
             public string iconPath;
             public int targetActivityId;
@@ -142,9 +144,9 @@
             if (select == null)
                 return;
             // 充值
-            if (select.targetActivityId == -1)
-            {
-                // -1 opens the recharge controller, if one is registered.
+            if (select.targetActivityId == AdBoardEntry.RechargeTarget)
+            {
+                // Opens the recharge controller, if one is registered.
                 global::ListItems.RechargeController recharge = UIControllerManager.GetUIController<global::ListItems.RechargeController>("UIRechargeController");
                 if (recharge != null)
                     recharge.Name();
@@ -169,25 +171,24 @@
                 foreach (var item in adTemplate.ads)
                 {
                     // show_condition 2 requires the activity named by condition_param to exist and
-                    // be inside its time window. A param of 7, with activity 7 outside its window,
-                    // drops the ad.
-                    if (item.show_condition == 2 && (global::Activities.ActivityManager.GetInstance().GetActivity(item.condition_param) == null || !global::Activities.ActivityManager.GetInstance().GetActivity(item.condition_param).IsInTimeWindow()))
+                    // be inside its time window.
+                    if (item.show_condition == 2)
                     {
-                        continue;
+                        var activity = global::Activities.ActivityManager.GetInstance().GetActivity(item.condition_param);
+                        if (activity == null || !activity.IsInTimeWindow())
+                            continue;
                     }
                     // 充值
-                    if (item.show_condition == 1 && global::Gameplay.LocalPlayer.GetInstance().IsFirstCashAdded())
-                    {
-                        // show_condition 1 is the recharge ad and is dropped once IsFirstCashAdded
-                        // is true. Ads with any other condition are always added.
+                    // show_condition 1 is the recharge ad, dropped once IsFirstCashAdded is true.
+                    bool isRecharge = item.show_condition == 1;
+                    if (isRecharge && global::Gameplay.LocalPlayer.GetInstance().IsFirstCashAdded())
                         continue;
-                    }
-                    // Recharge ads get target -1, which OnEntryClicked reads as recharge.
+
                     entries.Add(new AdBoardEntry()
                     {
                         title = item.name,
                         iconPath = item.iconPath,
-                        targetActivityId = item.show_condition == 1 ? -1 : item.condition_param,
+                        targetActivityId = isRecharge ? AdBoardEntry.RechargeTarget : item.condition_param,
                     });
                 }
             }
